Creating or updating a login accepts an employee ID or role IDs that match no record, and lets two logins point at the same employee. A role listed twice is also linked twice. Assigning roles to an employee can silently take over a login that belongs to a different employee who shares the email.

These requests should return a clear failure before anything is changed, and repeated roles should count once. Updates that leave the employee link as it is must keep working, and a login whose former employee no longer exists can still be reassigned.

The weak point is how a login gets tied to an employee and to roles. The summary on CreateAsync lists its checks in order: email and password presence, password policy, employee id, role ids, then email uniqueness. Nothing in that list asks whether the employee or the roles exist. Once the email is free, the method goes straight on to build the User.

UpdateAsync has the same gap. It writes dto.EmployeeId onto the user, clears the role links and adds one link for each id in the dto. An employee id that matches nothing is copied over without question. If the database enforces the relationship, the caller probably gets an exception at save time instead of a Result they can show. If it does not, the row ends up pointing at nothing.

Role assignment from the employee side is already more careful in one respect, because its summary says roles are checked against all known roles. It has its own problem, though. When no login is linked to the employee, it looks one up by email, and the comment in the else branch admits that this overwrites any earlier employee link on that user. The other employee loses their login and nobody is told.

I treat these as one problem: the same reference should obey the same rules whichever method writes it. The rules are that the employee exists, that the employee has no other login, and that every role exists. I put the first two in CheckEmployeeLinkAsync and the role rule in AllRolesExistAsync, so that create and update cannot drift apart. The first returns a failure text or null, and each caller wraps that text in its own Result type.

An alternative is to catch the database error and translate it. I don't like that here, because it depends on constraints I would still have to check, and it tells the caller less. Another is to have CreateAsync quietly hand the employee over to the new login, as the email path does today. That hides the very conflict an administrator needs to see, so refusing is the better answer.

The new checks run after the email uniqueness check in both methods. A request that fails today therefore still fails with the same message, and only requests that used to pass can see the new texts. In UpdateAsync the checks also come before the first assignment to the user. That matters because the entity is probably tracked by the shared unit of work, and a refused request should not leave half-made changes on it.

Take an employee E1 who already has login L1, and a create request with a fresh email and employee id E1. Under the present lines nothing objects, and the method carries on to build a second User. Under the new lines CheckEmployeeLinkAsync finds the employee, then finds L1, and the caller receives "Employee with ID E1 already has a login", with the real id in place of E1. For an id that matches no employee the text is "Employee with ID … not found".

Now take a role list of [A, A, B]. Today the loop in CreateAsync adds three UserRole objects, two of them with the same user and role, and UpdateAsync does the same. Such a pair probably collides when it is saved. With the new lines the distinct list is [A, B], so two links are built. If B is not a known role, the request fails with "One or more selected roles were not found" and no user is staged. An empty list still passes without loading any roles, since there is nothing to check.

Updates need some care because they replace the whole record. A form that only changes a phone number sends the existing employee id back. If I checked that id every time, a login whose employee has since been removed could not be edited until somebody cleared the link, and neither could one of two logins already sharing an employee. So the employee check runs only when the id in the dto differs from the one on the user. Clearing the link with null is always allowed. Roles are checked on every update, so a request naming a vanished role has to drop it.

For the email path in AssignRolesToEmployeeAsync I considered refusing any login that already has an employee id. That is too strict: if a person is re-entered as a new employee record with the same email, moving the login across is the right outcome. So I refuse only when the linked employee can still be found. Suppose the login for a shared email is linked to E1 and roles are assigned to E2. Today the login moves to E2. Under the new lines the answer says the login is already linked to another employee, unless E1 no longer exists, in which case it moves as before.

Soft deletion is the other corner. A deleted login may still carry its employee id, and that should not block the employee from getting a new one. CheckEmployeeLinkAsync therefore ignores a linked user whose IsDeleted is true. The repository probably filters such rows out already, but I would check that, because the lookup returns a single user and a deleted row could otherwise mask a live one.

Replacing the role set is now the same operation in three places, so I move it into ReplaceRoles: clear, then add one link per id with the user's id set. On a newly created user the clear has nothing to remove. The branch that creates a login during role assignment stays as it is, since its links are added before the user is staged and it is not part of the problem. The summaries and the else-branch comment have to change too, because they describe the old order and the unconditional overwrite.

These checks read first and write later, so two simultaneous requests for the same employee can both pass. Closing that window takes a unique constraint in the database, which is a schema decision outside this class. Rows that are already doubled up are left alone as well. The cost is at most two extra lookups for an employee link and one load of the roles, which is fine for an administrative action.

Tests should pin down each refusal in create and update: unknown employee, employee with a live login, unknown role. They should also verify that neither AddAsync nor UpdateAsync is called in those cases. On the accepting side I want a repeated role stored once, an update with an unchanged link to a missing employee succeeding, and a soft-deleted login not blocking a new one. For role assignment, three cases matter: the login found by email has no employee, has a vanished employee, or has a living one. Only the last should fail, leaving that login's EmployeeId unchanged.

@@ -124,8 +124,9 @@
 
     /// <summary>
     /// Validation runs in a fixed order and stops at the first failure: email and password
-    /// presence, password policy, employee id, role ids, then email uniqueness. The repository is
-    /// queried only for input that passed every earlier check.
+    /// presence, password policy, employee id, role ids, email uniqueness, then whether the
+    /// employee exists without a login and whether the roles exist. The repositories are queried
+    /// only for input that passed every earlier check.
     /// </summary>
     public async Task<Result<UserDetailsDto>> CreateAsync(CreateUserDto dto)
     {
@@ -183,6 +184,23 @@
             if (existingUser != null)
             {
                 return Result<UserDetailsDto>.Failure($"User with email '{dto.Email}' already exists");
+            }
+
+            // Check that the employee exists and has no login yet
+            if (dto.EmployeeId is Guid employeeId)
+            {
+                var linkError = await CheckEmployeeLinkAsync(employeeId);
+                if (linkError != null)
+                {
+                    return Result<UserDetailsDto>.Failure(linkError);
+                }
+            }
+
+            // A role id sent twice counts once, so the links are built from the distinct ids.
+            var roleIds = dto.RoleIds.Distinct().ToList();
+            if (!await AllRolesExistAsync(roleIds))
+            {
+                return Result<UserDetailsDto>.Failure("One or more selected roles were not found");
             }
 
             // Create user
@@ -202,16 +220,9 @@
             await _userRepository.AddAsync(user);
 
             // Assign roles
-            if (dto.RoleIds.Count > 0)
-            {
-                foreach (var roleId in dto.RoleIds)
-                {
-                    user.UserRoles.Add(new UserRole
-                    {
-                        UserId = user.Id,
-                        RoleId = roleId
-                    });
-                }
+            if (roleIds.Count > 0)
+            {
+                ReplaceRoles(user, roleIds);
                 await _userRepository.UpdateAsync(user);
             }
 
@@ -231,7 +242,9 @@
 
     /// <summary>
     /// Full replacement update: email, phone, employee code, active flag, employee link and the
-    /// whole role set are overwritten with whatever the dto holds.
+    /// whole role set are overwritten with whatever the dto holds. Every role must exist, and a
+    /// changed employee link must name an existing employee without a login. An unchanged link is
+    /// not checked again.
     /// </summary>
     public async Task<Result<UserDetailsDto>> UpdateAsync(UpdateUserDto dto)
     {
@@ -286,6 +299,24 @@
                 {
                     return Result<UserDetailsDto>.Failure($"User with email '{dto.Email}' already exists");
                 }
+            }
+
+            // Check the employee link if changed. An unchanged link is accepted as it is, so a
+            // login whose employee was removed, or is shared with another login, stays editable.
+            if (dto.EmployeeId is Guid employeeId && employeeId != user.EmployeeId)
+            {
+                var linkError = await CheckEmployeeLinkAsync(employeeId);
+                if (linkError != null)
+                {
+                    return Result<UserDetailsDto>.Failure(linkError);
+                }
+            }
+
+            // Both checks run before the entity is touched, so a refused request changes nothing.
+            var roleIds = dto.RoleIds.Distinct().ToList();
+            if (!await AllRolesExistAsync(roleIds))
+            {
+                return Result<UserDetailsDto>.Failure("One or more selected roles were not found");
             }
 
             // Update user
@@ -296,15 +327,7 @@
             user.EmployeeId = dto.EmployeeId;
 
             // Update roles
-            user.UserRoles.Clear();
-            foreach (var roleId in dto.RoleIds)
-            {
-                user.UserRoles.Add(new UserRole
-                {
-                    UserId = user.Id,
-                    RoleId = roleId
-                });
-            }
+            ReplaceRoles(user, roleIds);
 
             await _userRepository.UpdateAsync(user);
 
@@ -829,7 +852,8 @@
     /// <summary>
     /// Sets an employee's role set, creating a login when none exists. Roles are checked against
     /// all known roles, and the login is found by employee link or else by the employee's email.
-    /// Then either a new user with a generated temporary password is added, or the existing user is
+    /// A login found by email that still belongs to another existing employee is refused.
+    /// Otherwise a new user with a generated temporary password is added, or the existing user is
     /// relinked and its roles replaced.
     /// </summary>
     public async Task<Result<AssignEmployeeRolesResultDto>> AssignRolesToEmployeeAsync(Guid employeeId, AssignEmployeeRolesDto dto)
@@ -884,6 +908,17 @@
             if (user == null && !string.IsNullOrWhiteSpace(employee.Email))
             {
                 user = await _userRepository.GetByEmailAsync(employee.Email);
+
+                // Relinking is fine when the login has no employee, or when the employee it points
+                // at no longer exists. Otherwise taking it over would leave that other employee
+                // without a login.
+                if (user?.EmployeeId is Guid linkedEmployeeId
+                    && linkedEmployeeId != employeeId
+                    && await _employeeRepository.GetByIdAsync(linkedEmployeeId) != null)
+                {
+                    return Result<AssignEmployeeRolesResultDto>.Failure(
+                        $"Login '{employee.Email}' is already linked to another employee");
+                }
             }
 
             var loginCreated = false;
@@ -930,19 +965,10 @@
             }
             else
             {
-                // This also ties a login found by email to this employee, overwriting any earlier
-                // employee link on that user.
+                // This also ties a login found by email to this employee. An earlier link on that
+                // user is overwritten only if its employee no longer exists, as checked above.
                 user.EmployeeId = employee.Id;
-                user.UserRoles.Clear();
-
-                foreach (var roleId in distinctRoleIds)
-                {
-                    user.UserRoles.Add(new UserRole
-                    {
-                        UserId = user.Id,
-                        RoleId = roleId
-                    });
-                }
+                ReplaceRoles(user, distinctRoleIds);
 
                 await _userRepository.UpdateAsync(user);
             }
@@ -978,6 +1004,63 @@
         {
             _logger.LogError(ex, "Error assigning roles to employee: {EmployeeId}", employeeId);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a login may be newly linked to an employee. The employee must exist and must
+    /// not have a login yet. A soft-deleted login does not count, so its employee can be given a
+    /// new one. Returns the failure text, or null when the link is allowed.
+    /// </summary>
+    private async Task<string?> CheckEmployeeLinkAsync(Guid employeeId)
+    {
+        var employee = await _employeeRepository.GetByIdAsync(employeeId);
+        if (employee == null)
+        {
+            return $"Employee with ID {employeeId} not found";
+        }
+
+        var linkedUser = await _userRepository.GetByEmployeeIdAsync(employeeId);
+        if (linkedUser != null && !linkedUser.IsDeleted)
+        {
+            return $"Employee with ID {employeeId} already has a login";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when every given id belongs to a known role. An empty list is accepted without loading
+    /// the roles, because a login may have none.
+    /// </summary>
+    private async Task<bool> AllRolesExistAsync(List<Guid> roleIds)
+    {
+        if (roleIds.Count == 0)
+        {
+            return true;
+        }
+
+        var allRoles = await _roleRepository.GetAllWithPermissionsAsync();
+        var knownIds = allRoles.Select(r => r.Id).ToHashSet();
+
+        return roleIds.All(id => knownIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Replaces the user's role links with one link per given id. Callers pass distinct ids that
+    /// were already checked, and stage the user themselves afterwards.
+    /// </summary>
+    private static void ReplaceRoles(User user, List<Guid> roleIds)
+    {
+        user.UserRoles.Clear();
+
+        foreach (var roleId in roleIds)
+        {
+            user.UserRoles.Add(new UserRole
+            {
+                UserId = user.Id,
+                RoleId = roleId
+            });
         }
     }
 
